Once a winning coin starts its flight, nothing can hurry it. The credit callback only fires when the arrival delay runs out, so a screen that lets the player tap through a win has to wait. Callers should be able to finish the flight on demand: the coin goes straight to the end of its path and its own particles disappear. The hit effect and sound play once, and every outstanding amount is credited exactly once, in start order. Callers should learn whether anything was outstanding. Flights that nobody hurries, or that are abandoned when the object is deactivated, must behave as they do today.

A move today is fire and forget. The start method launches a coroutine with a delay of moveDuration - 0.2f, plays the coin particles and begins a DOPath tween. It keeps neither the coroutine handle nor the tween. With moveDuration at 1.1 the arrival comes at 0.9 seconds, and until then the amount exists only as an argument inside the running coroutine. No one outside can ask for it sooner, and this class itself has nothing to act on.

That matters because the arrival is more than decoration. One caller passes AddCreditCoin as the callback, which probably updates the credit the player sees. A screen that wants to skip the animation could update the credit itself, but the coroutine would still fire later and credit the amount a second time. Only the class that owns the delay can bring the arrival forward safely.

So I need a record per move: the amount, the path tween and the arrival coroutine. A small private class holds the three, and a list keeps the records whose arrival is still ahead. The coroutine takes the record instead of the bare amount and removes it from the list as soon as its wait is over, so the list always answers which moves are still owed.

A single set of fields for the current move would be shorter, but nothing in the start method prevents a second call while the first coin is flying. Today both coroutines then run and both amounts arrive. With a single slot the second start would overwrite the first record, and finishing would settle only the newer amount while the older one lingered. A list costs little and keeps both.

FinishWinCoinMove returns false at once when the list is empty. Otherwise it stops each arrival coroutine and calls Kill(true) on each tween, which completes it before killing it, so the coin ends on the last path point. It then stops and clears the coin particles, plays the hit effect and sound, and hands out the amounts. Stopping the coroutine is what guarantees a single payment, and killing the tween means a move started right afterwards does not compete with an old one for the same transform.

Take one move of 500 with a callback, where the player taps at 0.3 seconds. Under the present lines the tap can do nothing, and the callback receives 500 at about 0.9. Under the new lines the finish call delivers 500 at 0.3 and returns true, and nothing further arrives at 0.9. A second tap finds an empty list and returns false.

Now take 500 started at time zero and 200 started at 0.4, with a tap at 0.6. Today the arrivals come at about 0.9 and 1.3, each with its own hit. With the finish call both amounts are delivered at 0.6, first 500 and then 200, with one hit effect and one sound. Playing the same sound twice in one frame would only make it louder, so I play the arrival effects once per finish rather than once per move.

The callback field is shared between moves, and the two-argument overload clears it. That means overlapping moves already report to whichever callback was set last. I leave that rule alone, since changing it would alter results for callers who never skip. It does create a trap inside the finish method, though: a callback may start another move, which changes both the field and the list halfway through. I therefore copy the list and the callback, and empty the list, before calling anything. The coin particles are also cleared before the callbacks run, so a move started from one keeps its fresh particles.

Deactivating the object needs care. Unity stops its coroutines then, so the arrival never happens and the amount is not reported. If the records stayed in the list, a finish call after reactivation would pay out a move that was abandoned long before. OnDisable empties the list, which leaves abandoned moves as they are now. I considered settling them there instead, but that would run callbacks during teardown, when their targets may be going away too, and it would change what hiding a panel does.

Disabling only the component also triggers OnDisable, yet coroutines keep running in that case. The coroutine does not check whether its record is still listed. It tries to remove it and carries on, so such a move still lands by itself at its usual time; it just can no longer be hurried. For a similar reason a move is listed only when StartCoroutine gives back a handle. On an inactive object it does not, and such a move has no arrival to bring forward.

There is a short stretch between the arrival at 0.9 and the end of the tween at 1.1 where the credit is paid but the coin is still gliding. A finish call there returns false and leaves the glide alone. I think that is right, because the return value tells the caller whether money was outstanding, and the rest of the motion is brief. The coin move sound is another limit: I only start it through SoundHelper.PlayEffect, and whether a playing effect can be stopped would have to be checked, so a skipped flight may let that sound ring out.

For moves that run their course, the order stays as it is: the coroutine starts, the particles play, the tween begins. The hit effect and sound move into a small helper, so the normal arrival and the early one share them. Both start methods keep their signatures, so the caller that passes only an amount and a duration is unaffected; a finish there simply has no callback to call. The comments that describe when the arrival fires and who reads the callback need to mention the early path as well.

Play mode tests should pin down that a move of 500 finished early calls the callback once with 500, and not again after a further second. Two overlapping moves should deliver both amounts in start order. A finish with nothing pending should return false and call nothing. A callback that starts a new move should leave that new move pending and still let the remaining amounts through. Finally, deactivating and reactivating the object mid-flight should make a later finish return false, and an unhurried move should still report at about 0.9 seconds.

@@ -2,7 +2,8 @@
  * Animates a winning coin along a path of scene transforms with DOTween, then plays an end-of-path
  * hit effect and sound and calls an optional credit update. Each move places the coin at the first
  * path point and the hit effect at the last, and a coroutine fires the arrival effects shortly
- * before the tween ends. Fading coin icons come from a pool of clones of a template.
+ * before the tween ends. Moves that have not arrived yet can be finished early, which pays their
+ * credit at once. Fading coin icons come from a pool of clones of a template.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,21 @@
 
     private Action<long> CreditUpdateCallBack;
 
+    /// <summary>
+    /// One coin move whose arrival is still ahead, with what is needed to bring it forward.
+    /// </summary>
+    private class PendingMove
+    {
+        public long Credit;
+        public Tween PathTween;
+        public Coroutine ArrivalRoutine;
+    }
+
+    /// <summary>
+    /// Moves that have not arrived yet, oldest first. Moves can overlap, so there may be several.
+    /// </summary>
+    List<PendingMove> PendingMoves = new List<PendingMove>();
+
     [SerializeField] UiImageFadeOut FadeCoin;
     List<UiImageFadeOut> FadeCoinList = new List<UiImageFadeOut>();
 
@@ -38,9 +54,19 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops the arrival coroutines, so those moves never arrive and must
+    /// not be paid by a later FinishWinCoinMove. If only the component is disabled, the coroutines
+    /// keep running and the moves still arrive by themselves.
+    /// </summary>
+    void OnDisable()
+    {
+        PendingMoves.Clear();
+    }
+
+    /// <summary>
     /// Order matters: the two-argument overload clears CreditUpdateCallBack, so the callback is
     /// assigned after it; the arrival coroutine reads it only after its delay, so it still sees
-    /// this value.
+    /// this value, and so does a later FinishWinCoinMove.
     /// </summary>
     public void StartWinCoinMoveToTop ( long _coin, float _duration, Action< long> _creditUpdateCall)
     {
@@ -63,7 +89,7 @@
 
         // Interior points share one random x shift in [-0.5, 0], while the first and last points
         // stay fixed. The arrival coroutine fires at 1.1 - 0.2 = 0.9 seconds, just before the
-        // tween finishes.
+        // tween finishes, unless FinishWinCoinMove brings the arrival forward.
         float moveDuration = 1.1f;
         Vector3[] pathArray = new Vector3[WorldVecs.Length];
         float _random = UnityEngine.Random.Range(-0.5f, 0f);
@@ -74,22 +100,70 @@
                 pathArray[i].x = WorldVecs[i].x + _random;
         }
 
-        StartCoroutine(FirstCoinMoveEndPathCallBack(moveDuration - 0.2f, _winCoin));
+        PendingMove move = new PendingMove();
+        move.Credit = _winCoin;
+        move.ArrivalRoutine = StartCoroutine(FirstCoinMoveEndPathCallBack(moveDuration - 0.2f, move));
         coinImageEffect.Play();
-        CoinImage.transform.DOPath(pathArray, moveDuration, DG.Tweening.PathType.CatmullRom).SetEase(Ease.InCubic);
+        move.PathTween = CoinImage.transform.DOPath(pathArray, moveDuration, DG.Tweening.PathType.CatmullRom).SetEase(Ease.InCubic);
+
+        // An inactive object starts no coroutine, so there is no arrival to bring forward.
+        if (move.ArrivalRoutine != null)
+            PendingMoves.Add(move);
+
         SoundHelper.PlayEffect(SoundHelper.FX_ID.COIN_MOVE);
     }
 
-    private IEnumerator FirstCoinMoveEndPathCallBack(float _delay, long _credit)
+    /// <summary>
+    /// Ends every move that has not arrived yet: the coin jumps to the last path point, the hit
+    /// effect and sound play once, and each credit is passed to the callback in start order.
+    /// Returns false and does nothing when no arrival is outstanding.
+    /// </summary>
+    public bool FinishWinCoinMove()
+    {
+        if (PendingMoves.Count == 0)
+            return false;
+
+        // The callback may start another move, which changes the list and the callback field, so
+        // both are copied before anything is called.
+        List<PendingMove> moves = new List<PendingMove>(PendingMoves);
+        Action<long> creditUpdate = CreditUpdateCallBack;
+        PendingMoves.Clear();
+
+        for (int i = 0; i < moves.Count; ++i)
+        {
+            StopCoroutine(moves[i].ArrivalRoutine);
+            moves[i].PathTween.Kill(true);
+        }
+
+        coinImageEffect.Stop();
+        coinImageEffect.Clear();
+        PlayArrivalEffects();
+
+        if (creditUpdate != null)
+        {
+            for (int i = 0; i < moves.Count; ++i)
+                creditUpdate(moves[i].Credit);
+        }
+
+        return true;
+    }
+
+    private IEnumerator FirstCoinMoveEndPathCallBack(float _delay, PendingMove _move)
     {
         yield return new WaitForSeconds(_delay);
+        PendingMoves.Remove(_move);
+        PlayArrivalEffects();
+
+        if (CreditUpdateCallBack != null)
+        {
+            CreditUpdateCallBack(_move.Credit);
+        }
+    }
+
+    private void PlayArrivalEffects()
+    {
         coinMoveEndHitEffect.Play();
         SoundHelper.PlayEffect(SoundHelper.FX_ID.COIN_SET);
-
-        if (CreditUpdateCallBack != null)
-        {
-            CreditUpdateCallBack(_credit);
-        }
     }
 
     public void CoinIconScaleEffect(float _speed)
